When a tutorial popup is set to hide its cursor targets once it is satisfied, those targets are switched off and the tutorial never switches them back on. If the player is then forced out of the tutorial, or the same tutorial is started again, the targets it relies on are still missing and the step probably cannot be clicked. A tutorial that is force quit, or activated again, should get back the targets it hid itself. Targets that were already inactive must stay inactive, and a tutorial that completes normally should keep its targets hidden as today.

When a checker is satisfied, the code sets m_bClicking and m_bActivated, and if m_bHideCursorTarget is set it walks m_aoTutorialCursorTarget and calls SetActive(false) on every target that is not null. Nothing is recorded at that point. The object does not know which targets it hid, or whether a given one was even visible before, so it has no basis for undoing the change later.

That matters on two paths. forceQuit deactivates the State and calls finish(false), which is the exit without saving, so the tutorial is probably meant to be played again. activateTutorial clears the click and mouse flags and sets m_bRunning, and its comment says that a reactivated tutorial starts clean. Neither path touches the hidden GameObjects. A second run therefore begins with the targets of the first run switched off, and an inactive target is probably not something the cursor can hover or click. If the popup offers neither a shortcut nor the accept key, the player is likely stuck on it.

The simplest idea is to have forceQuit walk the current checker and show everything in it. That is wrong twice over. The tutorial can have gone through several popups by then, so the current checker is only the last of them, and targets hidden by earlier ones would be missed. It would also show targets that the game itself had inactive before the tutorial got there. What is needed is a record kept by the tutorial across popups, containing only what it really switched off. I keep that as a private list of CursorTarget, m_aoHiddenTargets, filled at the moment of hiding.

The hiding loop moves into its own method, hideCursorTargets, and gains an activeSelf condition. Skipping a target whose activeSelf is already false changes nothing visible, because SetActive(false) on it has no effect anyway, but it keeps that target out of the record. I choose activeSelf over activeInHierarchy because SetActive writes the object's own flag. A target under an inactive parent still has its own flag turned off by the tutorial, so that flag is the one to give back. The same condition deals with a target that appears twice in one checker: the second time round it is already inactive and is not recorded again.

Take a checker with m_bHideCursorTarget set and two targets, A active and B inactive, and suppose A is clicked. Under the present lines both end up inactive, and after forceQuit both are still inactive. With the new lines A is recorded and hidden while B is skipped, so the record holds just A. forceQuit then sets A active, leaves B inactive and empties the record. For the State and the popup the click looks the same as before, since m_bClicking and m_bActivated are set exactly as they are now.

The normal finish needs a decision. Hiding after completion may well be deliberate, for instance for a prompt that has served its purpose, and the code gives no sign that the targets should return once the State disables itself. So I do not restore in finish, which serves both exits; I do it in forceQuit, just before finish(false). After a saved completion the record simply stays filled, and if the same tutorial is activated again the targets come back then. With the same A and B, a completed run leaves A hidden as it does today, and a new activateTutorial shows it.

Order matters a little in both places. In forceQuit the restore comes after the State has been deactivated, so the State is no longer running when its targets reappear, and before finish(false) closes the tutorial. It also sits outside the State condition, so a tutorial with no enabled State still gives its targets back. In activateTutorial it comes before m_bRunning is set and before the State is activated, so the first popup of the new run already sees the targets shown. TutorialManager calls forceQuit on its ongoing tutorial, so that route gets the restore with no change to the caller, and DialogueCombat calls activateTutorial with the same signature.

The record can outlive its targets, because a finished tutorial may keep it while other objects are destroyed. The restoring loop therefore uses the same Unity null comparison as the hiding loop and skips anything gone. Clearing the list afterwards means that a force quit followed by a new activation does not show the same targets a second time, which would matter if the game had hidden one in between.

One limit remains. If a tutorial completes, other code shows a target and later hides it for its own reasons, and the tutorial is then activated again, that target is shown. I accept this, because the new run probably needs the target in order to be playable. I also leave the checker's m_bActivated alone: a checker still counts only once, and whether a popup builds a fresh one for each run is a separate matter.

Tests should pin down four things. A target hidden by a satisfied checker is active again after forceQuit, including when a second popup has replaced the first. A target that was inactive before the click stays inactive after forceQuit. A completed tutorial leaves its target hidden, and activating it again brings the target back. Finally, destroying a hidden target before the restore neither throws nor stops the remaining ones from being shown.

@@ -4,7 +4,8 @@
  * listing the cursor targets that count. Each frame, updateChecker chooses the target to highlight
  * and marks the checker activated when a listed target is clicked, its number shortcut is pressed
  * or the accept key is used. The tutorial finishes with saving once its State disables itself, or
- * without saving through forceQuit.
+ * without saving through forceQuit. Targets hidden by a checker stay hidden after a saved finish and
+ * are shown again when the tutorial is force quit or activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     private CursorTarget m_oTargetCurrent;
     private bool m_bClicking;
     private bool m_bRunning;
+    /// <summary>
+    /// Targets this tutorial switched off itself, collected over all of its popups. It is kept after
+    /// a saved finish so that a later activation can still show them again.
+    /// </summary>
+    private readonly List<CursorTarget> m_aoHiddenTargets = new List<CursorTarget>();
 
     public CursorTarget TargetCurrent
     {
@@ -112,6 +118,8 @@
         m_oTargetCurrent = null;
         m_bClicking = false;
         m_bActivateMouse = false;
+        // Targets hidden by an earlier run are shown again before the State starts and needs them.
+        restoreHiddenTargets();
         m_bRunning = true;
         if (TutorialState != null)
         {
@@ -194,15 +202,41 @@
             m_oChecker.m_bActivated = true;
             if (m_oChecker.m_bHideCursorTarget)
             {
-                foreach (CursorTarget l_oTarget in m_oChecker.m_aoTutorialCursorTarget)
-                {
-                    if (l_oTarget != null)
-                    {
-                        l_oTarget.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+                hideCursorTargets(m_oChecker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the checker's targets and remembers them. A target that is already inactive is not
+    /// recorded, so restoring never shows something this tutorial did not hide.
+    /// </summary>
+    private void hideCursorTargets(TutorialChecker _oChecker)
+    {
+        foreach (CursorTarget l_oTarget in _oChecker.m_aoTutorialCursorTarget)
+        {
+            if (l_oTarget != null && l_oTarget.gameObject.activeSelf)
+            {
+                m_aoHiddenTargets.Add(l_oTarget);
+                l_oTarget.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every target this tutorial has hidden and forgets them. Targets destroyed in the
+    /// meantime are skipped.
+    /// </summary>
+    private void restoreHiddenTargets()
+    {
+        foreach (CursorTarget l_oTarget in m_aoHiddenTargets)
+        {
+            if (l_oTarget != null)
+            {
+                l_oTarget.gameObject.SetActive(true);
+            }
+        }
+        m_aoHiddenTargets.Clear();
     }
 
     private void finish(bool _bSave)
@@ -227,6 +261,8 @@
             // tutorial without saving.
             l_oState.deactivate();
         }
+        // An aborted tutorial gives back the targets it hid; a completed one leaves them hidden.
+        restoreHiddenTargets();
         finish(false);
     }
 }
